Two checks in the job tests can pass without proving their claim. The panel test says each new menu replaces the last one, but it only checks that the new name is first in the panel list, so a menu left open would go unnoticed. The dance test would also pass if no other hero were in the fight, or if the player were already dancing before Space. Both should fail in those cases.

PanelShowsExactlyOneMenu calls MenuRace, MissionCompelte, MissionFailed and MenuMain in turn. After each one it only asserts that the status contains "panels: " + name + " |". The summary above the test says the new name must be the first entry of the panel list, and that calling the menus in turn therefore checks that a new menu replaces the last one. That second claim does not follow. If MenuRace put "race" at the front but left "main" open behind it, the Contains check would still pass. Nothing in the loop ever looks for the menu that was shown before.

My fix keeps the existing Contains check and remembers the previous name, starting with "main". The loader test shows "panels: main | room on, fight off" once the town is up, so the town probably starts on the main menu. After each show, I cut the status from "panels: " to the end of that line and assert that the previous name is absent. I limit the check to that one line because other parts of the status, such as the texts line, could hold arbitrary words. Checking the whole string could then fail for reasons unrelated to panels. For example, after MenuRace from the main menu, the present code accepts "panels: race | main | room on, fight off". The new check rejects it because "main" is still in that line. After the final MenuMain, the line must no longer contain "failed". I also update the summary comment so it states what the loop actually checks.

SpaceMakesOnlyThePlayerDance has two gaps. First, Assert.All over the heroes other than the player passes on an empty set. If the fight had spawned nobody by the time Space is pressed, the claim that every other hero stays out of 17 to 22 would be proven about nobody. The result test kills team 1 enemies one second into a fight, so enemies probably exist by then. The test should still demand it, and I add an Assert.Contains over HeroManager.ins.heros for any hero that is not the player. Second, the test never shows that Space caused the dance. A player already in a dance Motion before the key would pass as well. So I move the motion reader above the key press and assert NotInRange for the player's Motion before Space.

I considered snapshotting every other hero's Motion and requiring it to be unchanged after the key. Those heroes keep fighting, though, and their Motion may legitimately change within the frame the key is handled. That would make the test flaky without checking anything Space is responsible for. The range check on them stays as it is.

No existing assertion is dropped or loosened. The InRange check on the player and the Assert.All over the other heroes remain word for word. The new lines only use xUnit asserts, LINQ and string methods.

@@ -30,18 +30,25 @@
 	}
 
 	/// <summary>
-	/// Each show call must leave its own name as the first entry of the panel list, so calling them
-	/// in turn checks that a new menu replaces the last one; MenuMain comes last.
+	/// Each show call must leave its own name as the first entry of the panel list, and the menu
+	/// shown before it must be gone from that line, so calling them in turn checks that a new menu
+	/// replaces the last one; the town starts on main, and MenuMain comes last.
 	/// </summary>
 	[Fact]
 	public void PanelShowsExactlyOneMenu()
 	{
 		Town.Start();
 		cPanel p = cPanel.ins;
+		string last = "main";
 		foreach(var (show, name) in new (Action, string)[] { (p.MenuRace, "race"), (p.MissionCompelte, "complete"), (p.MissionFailed, "failed"), (p.MenuMain, "main") })
 		{
 			show();
-			Assert.Contains("panels: " + name + " |", Program.Status());
+			string status = Program.Status();
+			Assert.Contains("panels: " + name + " |", status);
+			// Only the panel line is searched, so words elsewhere in the status cannot interfere.
+			string panels = status.Substring(status.IndexOf("panels: ")).Split('\n')[0];
+			Assert.DoesNotContain(last, panels);
+			last = name;
 		}
 	}
 
@@ -455,10 +462,13 @@
 		Town.Start();
 		HeroAttr player = Town.Fight(0);
 		Town.Wait(1);
+		Func<HeroAttr, int> motion = h => h.GetComponent<Animator>().GetInteger("Motion");
+		// The player must not be dancing yet, so the range below is the work of Space.
+		Assert.NotInRange(motion(player), 17, 22);
 		Program.Run("keys Space");
-		Func<HeroAttr, int> motion = h => h.GetComponent<Animator>().GetInteger("Motion");
 		// Space must put only the player's Motion into 17 to 22; every other hero stays outside
-		// that range.
+		// that range, and there must be at least one other hero for that to mean anything.
+		Assert.Contains(HeroManager.ins.heros, h => h != player);
 		Assert.InRange(motion(player), 17, 22);
 		Assert.All(HeroManager.ins.heros.Where(h => h != player), h => Assert.NotInRange(motion(h), 17, 22));
 	}
